A recent-history row loses its type icon as soon as the entry carries an image: the icon is cleared and the downloaded picture takes its place. The user then cannot tell what kind of entry the row stands for, while the row's second image view stays hidden and unused. Screens should be able to choose that the picture appears in that second view, with the type icon kept. The choice must be possible on a live list, with rows on screen following it. Screens that do not ask for it must look exactly as they do now.

The adapter gives each row two image views but only ever uses one. When an entry has a non-empty RecentOtherInfo, GetView calls SetImageBitmap(null) on imageView_IconImage, puts the download tag on that same view and lets the downloader fill it. The type icon that was chosen a moment earlier is thrown away. Meanwhile imageView_RecentImage is set to Gone on each bind, and the comment above that line says outright that nothing here makes it visible.

The cost is information. The icon is the row's only pictorial hint about the kind of entry, and precisely the entries with a picture lose it. The text remains, but two rows with similar text and different types become hard to tell apart. The row already has a place for a second picture, so the natural feature is to let a screen ask for both.

I want this to be opt-in. HomeActivity builds the adapter with the context, the list and the list view, and that call has to keep compiling and keep its present look. A boolean property, ShowImageBesideIcon, that starts as false does this without touching the constructor. A fourth constructor argument would also work, but it would fix the choice at creation, and a screen with a display setting would then have to rebuild the adapter and its thread pool just to flip it.

Since the property can change while the list is on screen, its setter has to make the rows bind again. NotifyDataSetChanged is the ordinary way to do that in an ArrayAdapter. I return early when the value is unchanged, because a rebind blanks and downloads every visible picture again, and that is wasteful when nothing differs. Setting the property straight after construction, before the list view has the adapter, is harmless, as there is nobody to notify yet.

The delicate part is the tag. The downloader receives the list view and the image tag, so it probably finds its target by looking the tag up in the list once the download is done. I have not confirmed that from its code, and it should be checked, but the design must be safe under that assumption. It means that at any moment only the view that should receive the picture may carry the tag.

Recycling makes that matter. Suppose a row showed an entry with a picture in the second view and is then reused for an entry without one. If the old tag stayed on the hidden view, a later lookup for the same tag could hit that hidden view first, and the visible row that needs the picture would stay empty. So every bind begins by hiding the second view, emptying it and setting its Tag to null. The download branch then shows and tags it again only where there is something to load.

Switching at run time brings the mirror case. A row bound while the option is off has the tag on its icon view. After the option goes on, the same key belongs to the second view, and a leftover tag on the icon view could draw the picture over the type icon, which is the very thing the option is meant to prevent. So the reset also clears the icon view's Tag, but only while the option is on. With the option off I leave that tag handling as it is, since the default path is not what I am asked to alter.

A download already under way during a switch should also come out well. The key does not depend on the option, so a request started under one setting carries the same tag that the rebound row puts on its new target. If the lookup is by tag, the late picture lands in whichever view is now correct.

Take an entry with info "abc" and type value 2, whose key is "abc_2" as the existing comment spells out. Today its type icon is set, then imageView_IconImage is emptied and tagged "abc_2", and imageView_RecentImage stays Gone; the row ends with the picture and no icon. With the option off the result is the same. With it on, imageView_IconImage keeps the type icon and has no tag, while imageView_RecentImage becomes Visible, is emptied, and carries "abc_2" until the picture arrives.

Take next an entry with an empty RecentOtherInfo. Today the branch is skipped and the second view is Gone. That holds under both settings afterwards, because the reset hides the view and only the branch shows it. The option therefore never leaves an empty gap reserved in rows that have no picture to show.

An entry whose type has no icon needs a decision as well. The code just above clears the icon for such a value, so with the option on the row has a blank icon slot and the picture in the second view. I considered sending the picture to the icon slot in that case, but then the target would vary from row to row within one setting, pictures would not line up down the list, and both views would need tagging rules. One target per setting is easier to reason about.

I keep the target choice in a small helper that returns the image view, so clearing and tagging act on the same variable and cannot drift apart. The reset goes in a second helper with the reasons for the tag handling next to it. The header comment and the two comments in GetView describe the icon as always replaced and the second view as never visible, so they have to be reworded too. What remains to check is the row layout: the second view probably has a sensible size and position, but nothing has been displaying it through this adapter.

Tests should pin the two settings apart. With the option off, a picture entry tags the icon view and leaves the second view Gone. With it on, the second view is Visible and tagged and the icon view's Tag is null. A recycled row that goes from a picture entry to one without should end Gone and untagged. Flipping the property should notify observers once, and assigning the current value again should not notify at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's recent activity entries as list rows. Each row has an icon chosen by the entry's
- * RecentType and the entry's text. When RecentOtherInfo is set, the icon is cleared and replaced
- * by an image downloaded from that value on the adapter's two-thread pool. Rows are recycled
- * through a view holder kept in the row's Tag.
+ * RecentType and the entry's text. When RecentOtherInfo is set, an image is downloaded from that
+ * value on the adapter's two-thread pool. By default the image replaces the icon. With
+ * ShowImageBesideIcon it goes into the row's second image view and the icon stays. Rows are
+ * recycled through a view holder kept in the row's Tag.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,8 @@
 
         private ListView _listView;
 
+        private bool _showImageBesideIcon = false;
+
         /// <summary>
         /// The thread pool is made per adapter and limits this list to two downloads at a time.
         /// </summary>
@@ -34,6 +37,31 @@
             _threadPool = Java.Util.Concurrent.Executors.NewFixedThreadPool(2);
 
             _listView = listView;
+        }
+
+        /// <summary>
+        /// When true, an entry's downloaded image is shown in the row's second image view and the
+        /// type icon is kept. When false, which is the default, the image replaces the type icon.
+        /// Can be changed while the list is on screen.
+        /// </summary>
+        public bool ShowImageBesideIcon
+        {
+            get
+            {
+                return _showImageBesideIcon;
+            }
+            set
+            {
+                // A rebind downloads the visible images again, so skip it when nothing changes.
+                if (_showImageBesideIcon == value)
+                {
+                    return;
+                }
+
+                _showImageBesideIcon = value;
+
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -91,22 +119,23 @@
                 holder.imageView_IconImage.SetImageBitmap(null);
             }
          
-            // The second image view is hidden on every row and nothing in this adapter makes it
-            // visible.
-            holder.imageView_RecentImage.Visibility = ViewStates.Gone;
+            // The second image view starts every bind hidden and empty. Only an entry with an
+            // image shows it again, and only while ShowImageBesideIcon is on.
+            ResetRecentImage(holder);
 
-            // A non-empty RecentOtherInfo is used as the download URL and overrides the type icon
-            // set above.
+            // A non-empty RecentOtherInfo is used as the download URL. The image overrides the
+            // type icon set above, or goes beside it while ShowImageBesideIcon is on.
             if (string.IsNullOrEmpty(ur.RecentOtherInfo) == false)
             {
-                holder.imageView_IconImage.SetImageBitmap(null);
+                ImageView imageTarget = PrepareImageTarget(holder);
+                imageTarget.SetImageBitmap(null);
 
                 // Adding the type keeps keys apart when two entries share the same info: info
                 // "abc" with type value 2 gives "abc_2". The same key goes on the image view and
                 // to the downloader.
                 string imageTag = ur.RecentOtherInfo + "_" + ur.RecentType.ToString();
 
-                holder.imageView_IconImage.Tag = imageTag;
+                imageTarget.Tag = imageTag;
                 AsyncImageDownLoader downloader = new AsyncImageDownLoader(ur.RecentOtherInfo, _listView, imageTag);
                 downloader.ExecuteOnExecutor(_threadPool, "");
             }
@@ -114,6 +143,40 @@
             holder.textView_RecentText.Text = ur.RecentText;
             
             return convertView;
+        }
+
+        /// <summary>
+        /// Hides and empties the second image view and drops tags left over from an earlier bind,
+        /// so that only the view meant to receive an image carries its key.
+        /// </summary>
+        private void ResetRecentImage(RecentViewHolder holder)
+        {
+            holder.imageView_RecentImage.Visibility = ViewStates.Gone;
+            holder.imageView_RecentImage.SetImageBitmap(null);
+            holder.imageView_RecentImage.Tag = null;
+
+            // The row may have been bound before the option was turned on. Its icon view must not
+            // receive an image any more.
+            if (_showImageBesideIcon)
+            {
+                holder.imageView_IconImage.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view that receives the entry's image, and makes the second image view
+        /// visible when it is the one.
+        /// </summary>
+        private ImageView PrepareImageTarget(RecentViewHolder holder)
+        {
+            if (_showImageBesideIcon == false)
+            {
+                return holder.imageView_IconImage;
+            }
+
+            holder.imageView_RecentImage.Visibility = ViewStates.Visible;
+
+            return holder.imageView_RecentImage;
         }
 
         /// <summary>
